On options pages with many rows, the fade-in wait grows with every row, so the bottom controls stay invisible long after the page opens. Let designers limit the total row stagger per page in the inspector, keeping rows in order and existing pages unchanged by default.

Each child's wait is FadeDelay plus FadeDelayPerRow times its index, and nothing bounds that product. The defaults of 0.05 and 0.08 feel fine on a short page: index 2 starts after 0.21 seconds. On a page with 30 controls, though, the last one has index 29 and waits 0.05 + 2.32 = 2.37 seconds before it even begins to fade. The only remedy today is to hand-tune FadeDelayPerRow for each page and retune it whenever a row is added.

I want a separate exported limit on the part of the wait that comes from the row index. Simply clamping each row's delay to that limit would be shorter, but every row past the limit would then start at once, and the cascade would end in a block popping in together. Shrinking the per-row step so that the last row lands on the limit keeps the even, top-to-bottom order. FadeDelay stays outside the limit, since it is a pause before the whole page and not part of the stagger.

With 12 controls the last index is 11, so the stagger is 0.88 and the last row waits 0.93 seconds under the present formula. With a limit of 0.4 the step becomes roughly 0.036 and the last row waits 0.45. A page of three controls staggers by only 0.16, which is under that limit, so it keeps the 0.08 step and the 0.21 second wait at index 2.

The limit defaults to zero, meaning none, so the audio, general, input and video pages that derive from this class keep their timing until someone sets a value. A single control gives a last index of zero; its stagger is zero, which never exceeds a positive limit, so the division is not reached. A test should pin down the unlimited default, a page below the limit, a page above it whose last row waits FadeDelay plus the limit, and the single-control page.

@@ -30,6 +30,10 @@
 	public double FadeDelay = 0.05;         // 延时
 	[Export]
 	public double FadeDelayPerRow = 0.08;   // 每行
+	// Upper limit in seconds for the stagger between the first and the last row, not counting
+	// FadeDelay. 0 or less means no limit.
+	[Export]
+	public double MaxTotalRowDelay = 0;     // 所有行的总延时上限
 	private List<JobHandle> _fadeJobs;       // 保存每个子控件的 Job
 	public override void _EnterTree()
 	{
@@ -113,9 +117,18 @@
 				continue;
 			}
 			
+			var delayPerRow = FadeDelayPerRow;
+			var lastIndex = Controls.Count - 1;
+			if (MaxTotalRowDelay > 0d && delayPerRow * lastIndex > MaxTotalRowDelay)
+			{
+				// Shrink the step instead of clamping each delay, so that rows on a long page
+				// still appear one after another.
+				delayPerRow = MaxTotalRowDelay / lastIndex;
+			}
+
 			// With the defaults, the child at index 2 waits 0.05 + 0.08 * 2 = 0.21s, then fades
 			// over 0.35s.
-			var delay = FadeDelay + FadeDelayPerRow * index; // 根据 index 计算延时
+			var delay = FadeDelay + delayPerRow * index;     // 根据 index 计算延时
 			double passedTime = -delay;                      // 负数 = 等待延时
 			var target = controlBase;
 
